When an instance directory is configured, the Tesseract libraries and language data are copied there once and then never touched again. After an upgrade ships newer files beside the assembly, existing instance directories keep running OCR on the old native libraries and old language data, and nothing says so. Files in the instance directory that are older than the shipped ones should be brought up to date on the next recognition. A file that is in use or cannot be replaced must stay usable as it is, and copies that are as new or newer must be left alone.

The staging code treats the existence of a file as proof that it is the right file. In CopyTessdataFiles the loop does `continue` as soon as `File.Exists(targetFilename)` is true, and the comment above it admits that newer source files never overwrite an existing copy. CopyTesseractDll has the same rule: it calls `File.Copy` only when the target is absent. That is correct exactly once, on the first run against an empty directory.

After an upgrade the two sides drift apart. The managed assembly and the files beside it are new, while the instance directory still holds whatever was copied the first time. The engine then probably loads an old native library under a newer wrapper, or reads old language data, and the result is either a load failure that is hard to explain or recognition that is quietly worse. The only cure today is for somebody to remove the old files by hand or point `InstanceKey` at another directory.

Take `eng.traineddata` with a last write time of 10 June beside the assembly and 3 March in the instance directory. Under the present loop `File.Exists` is true, the loop continues, and the March file stays for good. With the new rule the source is more than the tolerance newer, so the March file is replaced by the June one. On the next call both carry the June time, because `File.Copy` carries the last write time over, so the difference is zero and nothing is copied.

The question is what counts as outdated. I choose last write time, and only in one direction: the source has to be newer. Comparing for any difference, or comparing sizes, would also overwrite a language file that somebody has deliberately put into the instance directory later than the shipped one. A copy dated 1 July against a source of 10 June is kept today and is still kept with this rule. The price is that going back to an older release does not bring the older files back, which I accept, since the need here is about newer files.

Timestamps do not survive every file system exactly. If the instance directory sits on a share that drops fractions of a second, a fresh copy can look slightly older than its source, and a strict comparison would then copy the file again on every recognition. A tolerance of two seconds absorbs that. A source that is 0.4 seconds newer counts as the same file, and real releases are much further apart than that.

The obvious way to replace would be `File.Copy` with overwrite enabled, straight onto the existing file. I do not want that, because a full disk or an aborted copy would destroy a file that works today and leave a truncated one with a fresh timestamp, which the new rule would then take for current. So I write the new file beside the old one under a unique temporary name and let `File.Replace` swap it in. Both names are in the same directory, so the swap never crosses a volume, and the temporary name is cleaned up in a `finally`.

A native library that a process has loaded cannot be swapped on Windows. That case will be common when several processes share one directory, and it should not turn into an error, since today the old copy simply works. I therefore open the existing file for exclusive writing first. If anything holds it, that open fails immediately, before any bytes are copied, the message goes to `Debug.WriteLine`, and the old copy stays in use. A later recognition tries again, so the file catches up once nobody holds it. The early probe also keeps a long-running process from making a pointless copy of a large file on each attempt.

Failure handling has to differ between a missing file and an outdated one. For a missing file I keep the plain `File.Copy` and let its exception travel: CopyTesseractDll has its own catch around the call, and the language data loop has none, so both callers see what they see today. For an outdated file the helper swallows the failure itself, because otherwise the loop would start throwing for a directory that works fine at the moment.

Some edge cases fall out of the comparison. If the library is absent beside the assembly but present in the instance directory, `File.GetLastWriteTimeUtc` returns a date in 1601 for the missing path, so the copy is never outdated and is left alone as now. If the instance directory happens to be the assembly directory, source and target are the same file, the difference is zero, and nothing is touched. A read-only copy cannot be opened for writing, so it stays old; I prefer that to clearing attributes that may have been set on purpose.

Both copying methods need the same decision, so it belongs in one helper that they share, with the date comparison in a small method of its own. The comment in the loop becomes false and has to be rewritten, and the summary of CopyTesseractFiles should say that the files are kept current. I also extend the documentation of `InstanceKey`, because whoever sets it should know that it is a directory in which older copies get replaced. No signature changes, and the tests I know of set only the language, the resize flag and the whitelist, so they have no instance directory to stage into.

One small window remains. While a file is being probed or swapped, another engine starting at that very moment could fail to open it. That can happen only while an outdated file is being refreshed, not on ordinary calls, and a lock inside this class would not cover other processes anyway, so I leave it.

A test should point `InstanceKey` at a temporary directory and check four things after a recognition. A planted language file with an old timestamp ends up with the shipped content and time; one with a later timestamp keeps its content; an old one held open by the test survives unchanged without an exception; and no file ending in `.tmp` is left behind. Running recognition twice and comparing the timestamps in between would pin down that a fresh copy is not taken for outdated.

@@ -24,6 +24,12 @@
 		/// dereferenced without a null check.
 		/// </summary>
 		private VintasoftOcrSettings _settings;
+
+		/// <summary>
+		/// Some file systems and network shares store write times less precisely than the source
+		/// does. Differences up to this value do not make a staged copy outdated.
+		/// </summary>
+		private static readonly TimeSpan _writeTimeTolerance = TimeSpan.FromSeconds(2);
 		#endregion Fields
 
 		#region Constructor
@@ -243,7 +249,7 @@
 
 		/// <summary>
 		/// Stages the native Tesseract libraries and language data in the instance directory so the
-		/// engine can load from there.
+		/// engine can load from there. Copies left by an earlier release are brought up to date.
 		/// </summary>
 		private void CopyTesseractFiles(string target)
 		{
@@ -264,16 +270,13 @@
 			string sourcePath = Path.Combine(executingPath, "tessdata");
 			if (!Directory.Exists(sourcePath))
 				return;
-			// Files already present are kept, so newer source files never overwrite an existing
-			// copy.
+			// Files already present are only replaced when the source file is newer, so language
+			// data put there later on purpose is kept.
 			string[] files = Directory.GetFiles(sourcePath, "*.*");
 			foreach (var file in files)
 			{
 				var filename = Path.GetFileName(file);
-				var targetFilename = Path.Combine(target, filename);
-				if (File.Exists(targetFilename))
-					continue;
-				File.Copy(file, targetFilename);
+				StageFile(file, Path.Combine(target, filename));
 			}
 		}
 		/// <summary>
@@ -287,14 +290,61 @@
 				string targetFilename = Path.Combine(target, filename);
 				if (!Directory.Exists(target))
 					Directory.CreateDirectory(target);
-				if (!File.Exists(targetFilename))
-					File.Copy(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename), targetFilename);
+				StageFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), filename), targetFilename);
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Brings a single file in the instance directory up to date. A failure to copy a missing
+		/// file is left to the caller; an outdated copy that cannot be replaced stays in use.
+		/// </summary>
+		private static void StageFile(string sourceFilename, string targetFilename)
+		{
+			if (!File.Exists(targetFilename))
+			{
+				File.Copy(sourceFilename, targetFilename);
+				return;
+			}
+			if (!IsOutdated(sourceFilename, targetFilename))
+				return;
+
+			// The new file is completed beside the old one and then swapped in, so a failed copy
+			// never damages the file that is already there.
+			string temporaryFilename = targetFilename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				try
+				{
+					// Fails at once while the old copy is in use, before anything is copied.
+					using (File.Open(targetFilename, FileMode.Open, FileAccess.Write, FileShare.None))
+					{
+					}
+					File.Copy(sourceFilename, temporaryFilename);
+					File.Replace(temporaryFilename, targetFilename, null);
+				}
+				finally
+				{
+					File.Delete(temporaryFilename);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// File.Copy keeps the last write time, so a source that is newer than its copy has been
+		/// updated since the copy was made.
+		/// </summary>
+		private static bool IsOutdated(string sourceFilename, string targetFilename)
+		{
+			return File.GetLastWriteTimeUtc(sourceFilename) - File.GetLastWriteTimeUtc(targetFilename) > _writeTimeTolerance;
+		}
 		#endregion Methods
 
 		/// <summary>
@@ -303,7 +353,8 @@
 		public class VintasoftOcrSettings : ITextExtractionSettings
 		{
 			/// <summary>
-			/// Gets or sets the instance key.
+			/// Gets or sets the instance key. This is the directory the Tesseract files are staged
+			/// in; copies there that are older than the files beside the assembly are replaced.
 			/// </summary>
 			public string InstanceKey { get; set; }
 
